Expert-report extensions are loaded and saved with different row bounds. When the dialog loads them, the list is padded and numbered up to the expert-report maximum. When it writes them back, the list is padded up to the ordinary extension maximum instead. If the two limits differ, the stored list has the wrong number of blank rows.

Saving should use the same maximum that loading uses for every group of rows. That keeps each group's stored length in step with what the dialog shows. It also stops a copy-pasted bound from splitting load and save again.

The dialog fills and empties four row lists: full suspensions, partial suspensions, extensions and expert-report extensions. On the way in, each Init method loads the vector from the general-data file. It then pads the list with blank RigoDataSospensioneRipresaLavori rows from the loaded Count up to a maximum inclusive, numbers rows 1 to that maximum, and hands the list to its input manager. On the way out, each FormToFile method reads the rows back from the manager into a fresh vector, pads it the same way, and calls the vector's store method. The result is that, for the three groups whose save bound matches the load bound, a short list leaves the dialog with Count = maximum + 1, matching what the loader built.

The bound differs between groups. Full and partial suspensions both use NUMERO_MAX_SOSPENSIONI_RIPRESE on load and save. Extensions use NUMERO_MAX_PROROGHE on load and save. Expert-report extensions use NUMERO_MAX_PROROGHE_PERIZIA for both loops in InitProroghePerizia. However, FormToFileProroghePerizia pads with NUMERO_MAX_PROROGHE. That looks like a leftover from copying FormToFileProroghe just above it: the vector type, the manager and the store call were all switched to the perizia versions, but the constant was not.

The effect depends on how the two constants compare, and their values are defined elsewhere. Suppose the extension maximum were 10 and the expert-report maximum 5. A short expert-report list loads and reaches the manager with 6 rows. If GetDati hands those 6 back, the save loop still pads from 6 up to 10 and stores 11 rows. That is five more blank rows than the loader ever builds for this group, and possibly more than the perizia storage is meant to hold.

With the values the other way round, say extension maximum 5 and expert-report maximum 10, the loader builds 11 rows. The save loop pads only up to Count = 6, so it adds nothing to an 11-row list. In that case this line does no harm, but only because the manager happens to return at least as many rows as it received. If the manager ever returned fewer, for example only the filled rows, the save path would store a list shorter than the loader's. Either way the store for this group depends on a constant that belongs to a different group.

The direct fix is to replace NUMERO_MAX_PROROGHE with NUMERO_MAX_PROROGHE_PERIZIA in that one loop. That mends today's case. It leaves the structure that produced the mistake in place, though. Each group writes the padding loop twice, once on load and once on save, and repeats the bound in a third place for numbering. So each group names its maximum three times in loops that look the same, and the only difference between groups is the constant. A later copy of any of these methods can slip the same way.

I prefer to move the padding into one private static method that takes the row list and its maximum. A second method pads and then numbers rows 1 to the same maximum. The loaders call the combined method with their group's constant, and the save methods call the padding-only method. Each load and each save then names its maximum exactly once, next to the vector it belongs to. Every place that touches expert-report rows reads NUMERO_MAX_PROROGHE_PERIZIA, so a mismatch is easy to spot. The save path keeps padding without numbering, exactly as it does now, so what is stored for the three correct groups does not change.

I considered one method with a flag that switches numbering on and off, but two plainly named methods read better at the call sites. I also considered turning each group's maximum into a property on its vector. That would reach into the vector classes, which probably live elsewhere and may be shared with other dialogs, so I keep the change inside this class.

Both helpers take a List<RigoDataSospensioneRipresaLavori>. DatiSospRipre is probably that type on all four vectors, because the same GetDati overload fills both DatiSospRipre and the local arrSopr list in CalcoloDataPresuntaFineLavori, and every padding loop adds that row type. This still needs to be checked when building. The helpers must keep the current bounds exactly. Padding runs from righe.Count while i <= numeroMax, so a list that is already numeroMax + 1 rows or longer is left alone. Numbering starts at 1 and leaves row 0 untouched, in step with the null kept at slot 0 of every Border list.

The numbering helper pads first, so index numeroMax always exists and the numbering loop cannot run past the list. Rows beyond the maximum in an over-long loaded list stay unnumbered, as they are today. I move the explanatory comments from InitSospensioni, including the 3-rows-and-maximum-10 example giving Count 11, onto the helpers, because they now describe the helpers. The loader keeps a short comment naming its bound.

The other three groups behave exactly as before. A full-suspension list of 3 loaded rows with a maximum of 10 still gets rows added for i = 3 to 10, reaches Count 11, and has rows 1 to 10 numbered. On save, the same 11 rows come back and nothing is added. Partial suspensions still use the full-suspension maximum in both directions, which the summaries of InitSospensioniParziali and FormToFileSospensioniParziali describe, and those comments stay true.

The only visible difference is in FormToFileProroghePerizia. A short expert-report list is now padded up to NUMERO_MAX_PROROGHE_PERIZIA + 1 before MemorizzaProroghePerizia runs. In the first example, a 6-row list comes back from the manager and is stored as 6 rows instead of 11. If the two constants happen to be equal, nothing observable changes. The method's summary should name the expert-report maximum, so a reader sees which bound the store uses.

Nothing outside the class should notice apart from that stored length. The constructor, FileToForm, FormToFile and CalcoloDataPresuntaFineLavori keep their signatures. The new methods are private. The dialog still constructs the manager, calls FileToForm and calls FormToFile as before. The input managers still call back into CalcoloDataPresuntaFineLavori through PtrForm.

Order also stays the same. Each loader still loads, pads, numbers and then calls SetDati. Each save method still reads from the manager, pads and then stores. FileToForm still runs the four loaders before the single-date groups and the presumed end date.

A test should build an expert-report vector whose manager returns fewer than NUMERO_MAX_PROROGHE_PERIZIA + 1 rows. After FormToFileProroghePerizia, the stored list should have exactly that many rows, whatever NUMERO_MAX_PROROGHE is. A second check should load a short list of each kind and confirm Count and numbering: Count equals the group's maximum + 1, row 0 keeps its original NumeroProgressivo, and row i holds i for i from 1 to the maximum. A third check is round-trip stability for all four groups. Loading, saving without edits and loading again should give identical row counts, so the stored length no longer depends on another group's constant.

@@ -135,23 +135,40 @@
             vect.PtrFileDatiGeneraliLavoro = _ptrLavoro.PtrFileDatiGeneraliLavoro;
             vect.CaricaDateSospensioneRipresaLavori();
 
-            // Padding runs from the loaded Count up to the maximum inclusive, so a short list ends
-            // with Count = maximum + 1. For example, with 3 loaded rows and a maximum of 10, rows
-            // are added for i = 3..10 and Count becomes 11. A list that is already that long is
-            // left unchanged.
-            for(int i= vect.DatiSospRipre.Count; i <= DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE; i++)
-            {
-                vect.DatiSospRipre.Add(new RigoDataSospensioneRipresaLavori());
-            }
-
-            // Numbering starts at 1 and leaves row 0 untouched; the padding above guarantees that
-            // index maximum exists, so this loop cannot run past the list.
-            for (int i = 1; i <= DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE; i++)
-            {
-                vect.DatiSospRipre[i].NumeroProgressivo = i;
-            }
+            // The rows are padded and numbered up to the full-suspension maximum, the same bound
+            // FormToFileSospensioni pads with.
+            CompletaRigheNumerate(vect.DatiSospRipre, DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE);
 
             inputDateSospensioneRipresaLavori.SetDati(vect.DatiSospRipre);
+        }
+
+        /// <summary>
+        /// Pads a row list with blank rows from its current Count up to numeroMax inclusive, so a
+        /// short list ends with Count = numeroMax + 1. For example, with 3 rows and a maximum of
+        /// 10, rows are added for i = 3..10 and Count becomes 11. A list that is already that long
+        /// is left unchanged. Loading and storing of one group must pass the same maximum.
+        /// </summary>
+        private static void CompletaRighe(List<RigoDataSospensioneRipresaLavori> righe, int numeroMax)
+        {
+            for (int i = righe.Count; i <= numeroMax; i++)
+            {
+                righe.Add(new RigoDataSospensioneRipresaLavori());
+            }
+        }
+
+        /// <summary>
+        /// Pads the list as CompletaRighe does, then numbers rows 1 to numeroMax and leaves row 0
+        /// untouched; the padding guarantees that index numeroMax exists, so the numbering cannot
+        /// run past the list.
+        /// </summary>
+        private static void CompletaRigheNumerate(List<RigoDataSospensioneRipresaLavori> righe, int numeroMax)
+        {
+            CompletaRighe(righe, numeroMax);
+
+            for (int i = 1; i <= numeroMax; i++)
+            {
+                righe[i].NumeroProgressivo = i;
+            }
         }
 
         /// <summary>
@@ -164,15 +181,8 @@
             vect.PtrFileDatiGeneraliLavoro = _ptrLavoro.PtrFileDatiGeneraliLavoro;
             vect.CaricaDateSospensioneRipresaLavori();
 
-            for (int i = vect.DatiSospRipre.Count; i <= DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE; i++)
-            {
-                vect.DatiSospRipre.Add(new RigoDataSospensioneRipresaLavori());
-            }
-
-            for (int i = 1; i <= DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE; i++)
-            {
-                vect.DatiSospRipre[i].NumeroProgressivo = i;
-            }
+            CompletaRigheNumerate(vect.DatiSospRipre, DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE);
+
             inputDateSospensioneRipresaLavoriParz.SetDati(vect.DatiSospRipre);
         }
 
@@ -186,15 +196,8 @@
             vect.PtrFileDatiGeneraliLavoro = _ptrLavoro.PtrFileDatiGeneraliLavoro;
             vect.CaricaProroghe();
 
-            for (int i = vect.DatiSospRipre.Count; i <= DefinizioniGenerali.NUMERO_MAX_PROROGHE; i++)
-            {
-                vect.DatiSospRipre.Add(new RigoDataSospensioneRipresaLavori());
-            }
-
-            for (int i = 1; i <= DefinizioniGenerali.NUMERO_MAX_PROROGHE; i++)
-            {
-                vect.DatiSospRipre[i].NumeroProgressivo = i;
-            }
+            CompletaRigheNumerate(vect.DatiSospRipre, DefinizioniGenerali.NUMERO_MAX_PROROGHE);
+
             inputDateProroghe.SetDati(vect.DatiSospRipre);
         }
 
@@ -208,15 +211,8 @@
             vect.PtrFileDatiGeneraliLavoro = _ptrLavoro.PtrFileDatiGeneraliLavoro;
             vect.CaricaProroghePerizia();
 
-            for (int i = vect.DatiSospRipre.Count; i <= DefinizioniGenerali.NUMERO_MAX_PROROGHE_PERIZIA; i++)
-            {
-                vect.DatiSospRipre.Add(new RigoDataSospensioneRipresaLavori());
-            }
-
-            for (int i = 1; i <= DefinizioniGenerali.NUMERO_MAX_PROROGHE_PERIZIA; i++)
-            {
-                vect.DatiSospRipre[i].NumeroProgressivo = i;
-            }
+            CompletaRigheNumerate(vect.DatiSospRipre, DefinizioniGenerali.NUMERO_MAX_PROROGHE_PERIZIA);
+
             inputDateProroghePerizia.SetDati(vect.DatiSospRipre);
         }
 
@@ -282,10 +278,7 @@
 
             inputDateSospensioneRipresaLavori.GetDati(vect.DatiSospRipre);
 
-            for (int i = vect.DatiSospRipre.Count; i <= DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE; i++)
-            {
-                vect.DatiSospRipre.Add(new RigoDataSospensioneRipresaLavori());
-            }
+            CompletaRighe(vect.DatiSospRipre, DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE);
 
             vect.MemorizzaDateSospensioneRipresaLavori();
         }
@@ -301,10 +294,7 @@
 
             inputDateSospensioneRipresaLavoriParz.GetDati(vect.DatiSospRipre);
 
-            for (int i = vect.DatiSospRipre.Count; i <= DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE; i++)
-            {
-                vect.DatiSospRipre.Add(new RigoDataSospensioneRipresaLavori());
-            }
+            CompletaRighe(vect.DatiSospRipre, DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE);
 
             vect.MemorizzaDateSospensioneRipresaLavori();
         }
@@ -319,16 +309,14 @@
 
             inputDateProroghe.GetDati(vect.DatiSospRipre);
 
-            for (int i = vect.DatiSospRipre.Count; i <= DefinizioniGenerali.NUMERO_MAX_PROROGHE; i++)
-            {
-                vect.DatiSospRipre.Add(new RigoDataSospensioneRipresaLavori());
-            }
+            CompletaRighe(vect.DatiSospRipre, DefinizioniGenerali.NUMERO_MAX_PROROGHE);
 
             vect.MemorizzaProroghe();
         }
 
         /// <summary>
-        /// Expert-report extensions are read from their own manager and stored through
+        /// Expert-report extensions are read from their own manager, padded to their own maximum,
+        /// NUMERO_MAX_PROROGHE_PERIZIA, as InitProroghePerizia does, and stored through
         /// MemorizzaProroghePerizia.
         /// </summary>
         public void FormToFileProroghePerizia()
@@ -338,10 +326,7 @@
 
             inputDateProroghePerizia.GetDati(vect.DatiSospRipre);
 
-            for (int i = vect.DatiSospRipre.Count; i <= DefinizioniGenerali.NUMERO_MAX_PROROGHE; i++)
-            {
-                vect.DatiSospRipre.Add(new RigoDataSospensioneRipresaLavori());
-            }
+            CompletaRighe(vect.DatiSospRipre, DefinizioniGenerali.NUMERO_MAX_PROROGHE_PERIZIA);
 
             vect.MemorizzaProroghePerizia();
         }
